A configured command line cannot carry an option such as -dir="my files" as one argument: it is broken at the space and the quotes stay in the pieces. A value quoted directly after an equals sign should reach the service as a single argument without its enclosing quotes, with or without spaces inside. Arguments without such a value, or whose quote never closes properly, must come out as they do today.

CreateParamters splits the line on single spaces and rejoins quoted runs, but it only recognises a quote when it is the first character of a token. A token such as -dir="my begins with a dash, so it falls to the last branch, which adds it unchanged apart from turning escaped quotes into plain ones. The parser never notices that a quoted value has begun, and the next token is then treated as a separate argument. CliService passes its arguments through CreateArgsFromCommandLine, so a configured option with a space in its value probably ends up there in pieces.

Take -dir="my files" -v. At present the result is three arguments: -dir="my, then files", then -v. With the new branch the opening quote is taken out, the run continues to the token that closes it, and the result is -dir=my files followed by -v. The one-token form changes too: -a="x" now arrives with its quotes in place and will arrive as -a=x. I want that difference, because otherwise the same option would keep or lose its quotes depending on whether its value happens to contain a space.

I considered replacing the split with a character-by-character scanner, but that would put every existing result at risk, including the empty arguments that doubled spaces produce. The parser already has a state for quoted runs, so it is enough to let a second kind of token enter it. I key on an equals sign directly followed by a quote rather than on any quote inside a token, so something like 5" keeps its present meaning. Tokens that start with a quote are still caught by the earlier branches before this one is tried.

The delicate part is deciding when the quote really opens a value. If a closing quote sits in the same token, it has to be the last character; a="b"c therefore stays as it is instead of swallowing what follows. If there is none, some later token must end in an unescaped quote, otherwise a="b c stays two arguments as today. A backslash before a quote means it does not close, in line with the example of escaping the parser already applies. The token a=" needs care, since its final quote is the opening one: I remove the opening quote first and only then test for a closing one, so a=" x" continues as a run and a="" yields a= with an empty value.

Tests should pin the spaced and unspaced forms, the empty value, an escaped quote inside a value, and the two malformed cases that must stay untouched, next to the existing example -a "x y" "z". The method's summary describes only whole quoted tokens, so it has to mention the new form as well. The signature stays the same, and a null or empty input still returns null.

@@ -92,9 +92,35 @@
         }
 
         /// <summary>
+        /// Tells whether the token holds name="value" whose quote closes at the end of this token
+        /// or of a later one; anything else is left to be taken literally.
+        /// </summary>
+        private static bool HasQuotedValue(string[] split, int argNum) {
+            string token = split[argNum];
+            int open = token.IndexOf("=\"", StringComparison.Ordinal) + 1;
+            if (open == 0) {
+                return false;
+            }
+            int close = token.IndexOf('"', open + 1);
+            while (close > 0 && token[close - 1] == '\\') {
+                close = token.IndexOf('"', close + 1);
+            }
+            if (close > 0) {
+                return close == token.Length - 1;
+            }
+            for (int i = argNum + 1; i < split.Length; i++) {
+                if (split[i].EndsWith("\"") && !split[i].EndsWith("\\\"")) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Splits on single spaces and rejoins quoted runs. Example: -a "x y" "z" splits into -a,
         /// "x, y", "z"; -a is added, "x opens a run, y" closes it as "x y", and "z" is unquoted to
-        /// z, giving [-a, x y, z]. A null or empty input returns null.
+        /// z, giving [-a, x y, z]. A value quoted after an equals sign is unquoted in place, so
+        /// -a="x y" gives [-a=x y]. A null or empty input returns null.
         /// </summary>
         protected static string[] CreateParamters(string startParameters) {
             string[] args = null;
@@ -117,6 +143,17 @@
                                 parseState = StringArgsParseState.InQuotes;
                                 jointString = split[argNum].Substring(1).Replace("\\\"", "\""); // remove quote from start of string
                                 argNum++;
+                            } else if (HasQuotedValue(split, argNum)) {
+                                // With the opening quote gone, a quote left at the end is the closing one.
+                                jointString = split[argNum].Remove(split[argNum].IndexOf("=\"", StringComparison.Ordinal) + 1, 1);
+                                if (jointString.EndsWith("\"") && !jointString.EndsWith("\\\"")) {
+                                    list.Add(jointString.Substring(0, jointString.Length - 1).Replace("\\\"", "\""));
+                                    jointString = string.Empty;
+                                } else {
+                                    parseState = StringArgsParseState.InQuotes;
+                                    jointString = jointString.Replace("\\\"", "\"");
+                                }
+                                argNum++;
                             } else {
                                 list.Add(split[argNum].Replace("\\\"", "\""));
                                 argNum++;
